When a sales order EDI call fails, the exception that reaches the caller has lost the place where it started: its stack trace begins in the repository class, not in the service or API code that broke. The choice between the API and the local service is also written out again in every lookup and status update, so those calls can drift apart. Failures from every EDI call should keep their full trace, and the lookups and status updates should share one way of choosing their source. Routes, results, exception types and method signatures must stay the same.

Every public method in this class has the same outer shape: a try block around the work, then a catch that takes the exception as ex and does throw ex. The catch adds nothing to the exception, no message and no wrapping, but it does cost something. In C#, throwing a caught exception object by name resets its stack trace to that throw statement, so the frames that lead to the real fault are gone by the time the caller sees it.

Take SetProcessed with EDI "E1" and file "orders.csv" while SharedConstants.IsApiAvail is false. If the service fails somewhere inside its own SetProcessed, the exception that leaves this class has a trace that starts at the catch in the repository method. The type and message are intact, yet nothing says which service statement failed. With the catch gone, the same exception object comes out with the service frames first and the repository frames after them.

The API branch suffers in the same way. Awaiting a failed task rethrows the stored exception with its trace preserved, so the information does arrive in this class from the ServiceManager call. It is then thrown away by the same throw ex. Both sources need the cure, and so do all nine methods, because a trace that is reliable for some EDI calls and not for others is nearly as awkward as one that never is.

The second weakness is the repetition inside those try blocks. Five methods return collections and two return text for a request whose values all sit in the URL. Within each group the body is identical apart from the route and the service call: test the flag, await ServiceManager, otherwise call the service. The five collection methods also each have to remember ToList on the local side. Forgetting it in one of them would hand the caller the service's own sequence, and nothing in the signature would reveal that.

So I want one private method for the collection lookups, LoadRowsAsync, and one for the two text calls, RunUpdateAsync. Each takes the finished route and a delegate for the local service call. The flag test sits in one place per group, and the ToList rule sits in one place altogether. What is left in a public method is the part that really differs: its route, its row type and its service method.

The local side has to be a delegate and not a ready value. If a method passed the result of the service call as an argument, the local service would run even when the API flag is true, which is exactly what the branch exists to prevent. With a lambda, the service is touched only after the flag has been read as false. The price is a small delegate allocation on each call, which is negligible next to a request or a data lookup.

LoadRowsAsync needs a type parameter, because it passes that type on to ServiceManager. The existing calls use ServiceManager with entity types and with string, so a class constraint on the parameter fits every present use and also satisfies ServiceManager should it demand a reference type itself. I name the row type explicitly at each call instead of relying on inference from the lambda, so the type in the call matches the type in the signature above it and does not hinge on what the service method happens to declare.

I could shorten the routes too, by moving the common "SalesOrderEDI/" prefix into the shared methods. I prefer to leave each route complete where it is used. Somebody tracing a server route can then search for the whole text and land on the right method, and it is plain that no path has changed. LoadFilesSalesOrderEDI with "E1" asks for "SalesOrderEDI/LoadFilesSalesOrderEDI/E1" under the present code and asks for the same path afterwards. UpdateSalesOrderEDIOrders with 42 still gives "SalesOrderEDI/UpdateSalesOrderEDIOrders/42".

The two saves, AddEditSalesOrderEDI and SaveFilesSalesOrderEDI, are a different case. SaveFilesSalesOrderEDI posts an ArrayList instead of putting its values in the path, and AddEditSalesOrderEDI has to call ToString on what the service returns. A third shared method for two callers with different needs would save little. They keep their own branch, and only the rethrow is put right: a bare throw, with the now unused variable dropped from the catch clause. That is enough to preserve the trace.

The smallest alternative is to use a bare throw in all nine methods and stop there. That would cure the lost trace but leave seven copies of the source choice, each inside a try block with no purpose. Since those seven bodies have to be touched anyway, I would rather remove the catch from them entirely and let the exception pass through untouched.

I keep the public methods async and await the shared method instead of returning its task directly. Returning the task would be marginally cheaper, but then the public method would drop out of the trace whenever the failure comes after a real suspension, and a trace showing only LoadRowsAsync would not say which lookup was running. Since better traces are the point here, the await earns its place. It also means exceptions still arrive through the returned task, as they do today, and the signatures do not move.

For callers the visible difference is confined to the StackTrace of a failure. The view model awaits these methods and uses the collections they return; it goes on receiving a List on the local path and whatever ServiceManager returns on the API path. The flag is still read once per call, so switching it between two calls behaves as before. An empty local result is still an empty List, and a null sequence from the service would still make ToList throw, only now from the shared method.

Some comments have to follow the code. The header says that each method checks the flag, which will no longer be literally true, so it should say where the check lives. The remark about ToList building a full List belongs beside the shared lookup, and the one about the local text having the same meaning as the API text belongs beside the shared text call. The route examples stay with the methods whose routes they explain.

A test should pin down the trace first: with the flag false, make a service call fail through one lookup, one text call and one save, and check that the StackTrace still mentions SalesOrderEDIService. A second check should confirm that a local lookup such as LoadOrders returns a List with the same rows as before. The existing repository tests already save a setup, load its customers and orders and mark a file as processed, so they should cover the ordinary local path without alteration. The API path probably needs a stand-in server to be exercised, and there the exact routes are what deserve checking.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes sales order EDI setups, their linked customers and files, their orders, and the
- * processed flag on files. Each method checks SharedConstants.IsApiAvail on every call: true sends
- * the request to a SalesOrderEDI route through ServiceManager, false calls the
+ * processed flag on files. SharedConstants.IsApiAvail is checked on every call, in LoadRowsAsync for
+ * the collection lookups, in RunUpdateAsync for the two status updates, and in the two saves
+ * themselves: true sends the request to a SalesOrderEDI route through ServiceManager, false calls the
  * SalesOrderEDIService built in the constructor. On the local path, collection results are
  * enumerated into a List before they are returned, and the result of AddEditSalesOrderEDI is
  * turned into a string. The EDI value is the key most calls share. It goes into the URL path for
@@ -34,21 +35,7 @@
 
         public async Task<IEnumerable<SalesOrderEDIEntity>> GetSalesOrderEDI()
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<SalesOrderEDIEntity>.GetResponseAsync("SalesOrderEDI/GetSalesOrderEDI");
-                }
-
-                // ToList enumerates the service result here, so the caller receives a fully built
-                // List instead of the service's own sequence.
-                return _salesOrderEDIService.GetSalesOrderEDI().ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await LoadRowsAsync<SalesOrderEDIEntity>("SalesOrderEDI/GetSalesOrderEDI", () => _salesOrderEDIService.GetSalesOrderEDI());
         }
 
         public async Task<string> AddEditSalesOrderEDI(SalesOrderEDIEntity NewSalesOrderEDIEntity, string oldEDI, ObservableCollection<SalesOrderEDICustomerEntity> CustomerEntities, ObservableCollection<FileEntity> FileEntities, bool isEdit)
@@ -75,46 +62,22 @@
                 // promises, so both branches give the same type.
                 return _salesOrderEDIService.AddEditSalesOrderEDI(NewSalesOrderEDIEntity, oldEDI, CustomerEntities, FileEntities, isEdit).ToString();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
         public async Task<IEnumerable<SalesOrderEDICustomerEntity>> LoadCustomersSalesOrderEDI(string EDI)
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    // The EDI value becomes the last path segment. For example, "E1" gives
-                    // "SalesOrderEDI/LoadCustomersSalesOrderEDI/E1".
-                    return await ServiceManager<SalesOrderEDICustomerEntity>.GetResponseAsync("SalesOrderEDI/LoadCustomersSalesOrderEDI/" + EDI);
-                }
-
-                return _salesOrderEDIService.LoadCustomersSalesOrderEDI(EDI).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The EDI value becomes the last path segment. For example, "E1" gives
+            // "SalesOrderEDI/LoadCustomersSalesOrderEDI/E1".
+            return await LoadRowsAsync<SalesOrderEDICustomerEntity>("SalesOrderEDI/LoadCustomersSalesOrderEDI/" + EDI, () => _salesOrderEDIService.LoadCustomersSalesOrderEDI(EDI));
         }
 
         public async Task<IEnumerable<FileEntity>> LoadFilesSalesOrderEDI(string EDI)
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<FileEntity>.GetResponseAsync("SalesOrderEDI/LoadFilesSalesOrderEDI/" + EDI);
-                }
-
-                return _salesOrderEDIService.LoadFilesSalesOrderEDI(EDI).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await LoadRowsAsync<FileEntity>("SalesOrderEDI/LoadFilesSalesOrderEDI/" + EDI, () => _salesOrderEDIService.LoadFilesSalesOrderEDI(EDI));
         }
 
         public async Task<string> SaveFilesSalesOrderEDI(string EDI, ObservableCollection<FileEntity> FileEntities)
@@ -134,88 +97,60 @@
 
                 return _salesOrderEDIService.SaveFilesSalesOrderEDI(EDI, FileEntities);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
         public async Task<string> SetProcessed(string EDI, string fileName)
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    // Both values are appended unencoded. For example, EDI "E1" and file
-                    // "orders.csv" give "SalesOrderEDI/SetProcessed/E1/orders.csv", and a '/' in
-                    // the file name would add segments.
-                    return await ServiceManager<string>.GetResponseResultStringAsync("SalesOrderEDI/SetProcessed/" + EDI + "/" + fileName);
-                }
-
-                return _salesOrderEDIService.SetProcessed(EDI, fileName);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Both values are appended unencoded. For example, EDI "E1" and file
+            // "orders.csv" give "SalesOrderEDI/SetProcessed/E1/orders.csv", and a '/' in
+            // the file name would add segments.
+            return await RunUpdateAsync("SalesOrderEDI/SetProcessed/" + EDI + "/" + fileName, () => _salesOrderEDIService.SetProcessed(EDI, fileName));
         }
 
         public async Task<IEnumerable<SalesOrderEDIOrdersEntity>> GetSalesOrderEDIOrdersUTrans(string EDI)
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<SalesOrderEDIOrdersEntity>.GetResponseAsync("SalesOrderEDI/GetSalesOrderEDIOrdersUTrans/" + EDI);
-                }
-
-                // The local branch copies the service's orders into a List before returning, as
-                // the other collection methods here do.
-                return _salesOrderEDIService.GetSalesOrderEDIOrdersUTrans(EDI).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await LoadRowsAsync<SalesOrderEDIOrdersEntity>("SalesOrderEDI/GetSalesOrderEDIOrdersUTrans/" + EDI, () => _salesOrderEDIService.GetSalesOrderEDIOrdersUTrans(EDI));
         }
 
         public async Task<IEnumerable<FileEntity>> LoadOrders(string EDI)
         {
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                {
-                    return await ServiceManager<FileEntity>.GetResponseAsync("SalesOrderEDI/LoadOrders/" + EDI);
-                }
-
-                // The result is typed as FileEntity rows even though the route is LoadOrders. The
-                // API and local branches both return that type.
-                return _salesOrderEDIService.LoadOrders(EDI).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The result is typed as FileEntity rows even though the route is LoadOrders. The
+            // API and the local service both return that type.
+            return await LoadRowsAsync<FileEntity>("SalesOrderEDI/LoadOrders/" + EDI, () => _salesOrderEDIService.LoadOrders(EDI));
         }
         public async Task<string> UpdateSalesOrderEDIOrders(long ID)
         {
-            try
+            // String interpolation formats the long ID as plain digits. For example, 42
+            // gives "SalesOrderEDI/UpdateSalesOrderEDIOrders/42".
+            return await RunUpdateAsync($"SalesOrderEDI/UpdateSalesOrderEDIOrders/{ID}", () => _salesOrderEDIService.UpdateSalesOrderEDIOrders(ID));
+        }
+
+        // loadLocal runs only when the API flag is false. ToList enumerates its result here, so the
+        // caller receives a fully built List instead of the service's own sequence.
+        private static async Task<IEnumerable<T>> LoadRowsAsync<T>(string route, Func<IEnumerable<T>> loadLocal) where T : class
+        {
+            if (SharedConstants.IsApiAvail)
             {
-                if (SharedConstants.IsApiAvail)
-                {
-                    // String interpolation formats the long ID as plain digits. For example, 42
-                    // gives "SalesOrderEDI/UpdateSalesOrderEDIOrders/42".
-                    return await ServiceManager<string>.GetResponseResultStringAsync($"SalesOrderEDI/UpdateSalesOrderEDIOrders/{ID}");
-                }
+                return await ServiceManager<T>.GetResponseAsync(route);
+            }
 
-                // The local service's string result is returned as is, so its value has the same
-                // meaning as the text returned by the API call.
-                return _salesOrderEDIService.UpdateSalesOrderEDIOrders(ID);
+            return loadLocal().ToList();
+        }
+
+        // updateLocal runs only when the API flag is false. Its string result is returned as is, so
+        // its value has the same meaning as the text returned by the API call.
+        private static async Task<string> RunUpdateAsync(string route, Func<string> updateLocal)
+        {
+            if (SharedConstants.IsApiAvail)
+            {
+                return await ServiceManager<string>.GetResponseResultStringAsync(route);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+            return updateLocal();
         }
     }
 }
